The component raises change events for Unit and OperationEnabled, but not for ExportBinService. If code re-links or clears the export bin after initialization, nothing can notice, and anything bound to the component has to poll the property. The link should report its changes the same way the other two properties do. It should fire only after initialization has finished, never in design mode, never while disposing, and never when the same service is assigned again. The comments that say the link raises no event, or that describe event suppression during cleanup, need to match.

The component exposes three properties with real state. Unit and OperationEnabled both have private setters that compare against the stored field. They store the new value only when it differs, and then call OnUnitChanged or OnOperationEnabledChanged if Initialized is true, DesignMode is false and Disposing is false. ExportBinService is the only public, settable one of the three, and it breaks the pattern. Its setter compares and stores, and a comment states outright that it raises no change event. The property a caller is most likely to change at runtime is the one that stays silent about it.

That is the gap I want to close. A form or another component linked through the designer may swap the export bin after EndInit, or clear it. Anything that mirrors the link, such as a status display or a second component that follows the same bin, has no hook today. Unit and OperationEnabled already show the intended shape: a public event initialised to an empty delegate, so the public On method can invoke it without a null check, and a guard in the setter.

I could also make the setter do more, for example re-run UpdateExportClipIdentity so a newly linked bin picks up the current unit. That is a behaviour change with consequences I cannot pin down from these lines. The old bin would probably keep its stale identity. A null link would pass through that routine at runtime, and Cleanup assigns null as its very first step. An event is the smaller, predictable feature. It lets whoever owns the link react in whatever way they need, and it mirrors code that already exists two properties away. So the setter keeps its comparison and assignment and gains the same three-part guard before calling OnExportBinServiceChanged.

The guard matters for the initialization sequence. The designer, or a test, calls BeginInit, which sets Initialized to false, then assigns ExportBinService, then calls EndInit. That assignment must not fire, because nothing is set up yet, and with the guard it does not. Initialized also starts out false, so assignments made before EndInit are silent even without BeginInit. EndInit never touches ExportBinService itself, so initialization raises no ExportBinServiceChanged at all. The existing UnitChanged and OperationEnabledChanged counts that callers observe around EndInit stay as they are, because neither those setters nor EndInit change.

Disposal needs care. Cleanup sets ExportBinService to null before Unit. DisposeUnmanaged sets Disposing to true before calling Cleanup, so on that path clearing the link raises nothing, exactly as clearing Unit raises nothing. Dispose(true) goes through DisposeManaged, which probably reaches DisposeUnmanaged as well, so ordinary Dispose stays silent too. Cleanup is protected, though, and a derived class could call it directly on a live component. In that case both UnitChanged and the new event fire, which is consistent. The doc comment on Cleanup currently only talks about Unit, and the comment in DisposeUnmanaged only mentions UnitChanged. Both need to name the new event so they stay true.

Some examples. After EndInit with bin A linked, assigning bin B today just stores B and notifies nobody. With the change, ExportBinServiceChanged fires once, with the component as sender and EventArgs.Empty. Assigning B a second time does nothing under both versions, because the reference comparison short-circuits. Assigning null at runtime fires once. Assigning anything while DesignMode is true stores it silently, which the designer relies on.

Nothing else changes. The property keeps its name, type, Category and DefaultValue attributes, and its getter. The new event and On method follow the existing naming, so ExportBinServiceChanged and OnExportBinServiceChanged sit beside UnitChanged and OnUnitChanged. Because the event is named Changed after the property, the designer's property-change convention should also pick it up.

A test should subscribe a counter before BeginInit, link a bin, call EndInit, and assert the count is zero. It should then assign a second bin and assert one. It should assign the same bin again and assert the count is still one. Finally it should dispose the component and assert the count does not move, even though ExportBinService ends up null. The existing assertions on Unit, OperationEnabled and the bin's clip identity must keep passing untouched.

@@ -92,8 +92,9 @@
         private bool Disposing = false;
 
         /// <summary>
-        /// Clearing Unit goes through its setter, so UnitChanged fires unless Disposing is set,
-        /// initialization has not finished, or the component is in design mode.
+        /// Clearing ExportBinService and Unit goes through their setters, so ExportBinServiceChanged
+        /// and UnitChanged fire unless Disposing is set, initialization has not finished, or the
+        /// component is in design mode.
         /// </summary>
         protected void Cleanup()
         {
@@ -103,7 +104,8 @@
 
         private void DisposeUnmanaged()
         {
-            // Set before Cleanup so that clearing Unit raises no UnitChanged on this path.
+            // Set before Cleanup so that clearing ExportBinService and Unit raises neither
+            // ExportBinServiceChanged nor UnitChanged on this path.
             Disposing = true;
             this.Cleanup();
         }
@@ -163,6 +165,11 @@
         public void OnUnitChanged(System.EventArgs e) { UnitChanged(this, e); }
 
         // ExportBinService
+        /// <summary>
+        /// The linked media export-bin service. Like Unit and OperationEnabled, a change raises
+        /// ExportBinServiceChanged once initialization has finished, except in design mode or while
+        /// disposing.
+        /// </summary>
         [System.ComponentModel.Category("Linking")]
         [System.ComponentModel.DefaultValue(typeof(melveLia.MedullaClr.MediaClr.Service.MediaExportBinServiceComponent), "null")]
         public melveLia.MedullaClr.MediaClr.Service.MediaExportBinServiceComponent ExportBinService
@@ -173,14 +180,22 @@
             }
             set
             {
-                // Unlike Unit and OperationEnabled, this property raises no change event.
+                // Assigning the current link again stores nothing and raises no event.
                 if (mExportBinService != value)
                 {
                     mExportBinService = value;
+                    if (Initialized && !DesignMode && !Disposing)
+                        OnExportBinServiceChanged(EventArgs.Empty);
                 }
             }
         }
         private melveLia.MedullaClr.MediaClr.Service.MediaExportBinServiceComponent mExportBinService = null;
+        /// <summary>
+        /// Starts with an empty handler, like UnitChanged, so OnExportBinServiceChanged can invoke
+        /// it without a check.
+        /// </summary>
+        public event System.EventHandler ExportBinServiceChanged = delegate { };
+        public void OnExportBinServiceChanged(System.EventArgs e) { ExportBinServiceChanged(this, e); }
 
         // OperationEnabled
         [System.ComponentModel.Browsable(false)]
